The journey screen's timeline is drawn wrongly. Each step's vertical line starts at the very top of the step, so it cuts straight through the "Check" marker text and makes it hard to read. The last step also has a line running down below its marker, as if another stop followed, although the journey ends there.

The line should only connect markers: it should start beneath one step's marker and reach the next step's marker, and the final step should have none. Step texts, colors, spacing between steps and the width of the timeline column should stay as they are.

The timeline of each step is a two-unit-wide `BoxView` with `VerticalOptions` set to `Fill`, placed in column 0 of a grid that has a single Auto row. The "Check" label goes into the same cell, because it sets no row or column. Both children therefore share the same space: the line covers the full height of the step, and the label's text sits on top of it, centered on the same axis. The label has no background color, so the blue line shows between and behind the letters.

The second fault comes from `CreateJourneyStep` not knowing where a step sits in the list. It receives only the warehouse, action, quantity and description, so it draws the same line for "Kho A", "Kho B" and "Kho C". For the first two that line leads somewhere. For "Kho C" it passes the marker, runs beside the details and continues through their 20-unit bottom margin into nothing, which reads as an unfinished route.

Suppose a step turns out 130 units tall and its marker 20. For "Kho A" the line currently covers 0 to 130, including the 0 to 20 band where the marker text is. With the marker and the line stacked, the marker takes 0 to 20 and the line 20 to 130, where the next step's marker begins. For "Kho C" at the same height, the line currently covers 0 to 130 as well; afterwards there is no line at all, only the marker at the top.

The smallest idea is to give the label a white background so that it hides the line. I don't like it: the marker would then have to match whatever color the card has, and the label would also need its vertical options changed, since a label that fills the cell would paint over the entire line. Another idea is two grid rows, with the marker in the first, the line in the second and the details spanning both. That makes the step's height depend on how the grid distributes a spanning child over Auto rows, and I would rather keep the one Auto row that already follows the details.

So column 0 gets a vertical `StackLayout` with `Spacing` 0. It holds the marker first and then the `BoxView`, which uses `FillAndExpand` to take the height left over. The stack itself fills the row by default, so the line still reaches the bottom of the step, the details' margin included. The color, the width of 2 and the horizontal centering carry over unchanged, as does the marker's text and color.

For the end of the route, `CreateJourneyStep` takes an optional `isLast` argument that defaults to false, and only the "Kho C" call passes true. The method is private and static, so nothing outside the class is affected. Working out the last position from the finished list would mean reaching back into a step's children to take out a line that should never have been created, which is more awkward than saying it at the call.

Height needs a little thought. The line and the marker now add up instead of overlapping, so the timeline column asks for slightly more room than before. The details hold several stacked rows plus the 20-unit margin, so they are most likely still the taller side and the step heights stay put. If the details ever became shorter than the timeline, the Auto row would simply grow to fit it. Two comments also become untrue, the summary's claim of one continuous line and the remark about the marker being drawn over the line, so both need rewording, and the note on the margin should say what the line does there.

A test that builds the page with the theme resources loaded could walk the three step grids. The timeline column of the first two should contain the marker followed by one `BoxView`, and that of the third only the marker. It is also worth looking at the screen with a description long enough to wrap, to confirm that the line stretches with the taller step and still meets the next marker.

@@ -100,7 +100,7 @@
             };
             journeyList.Children.Add(CreateJourneyStep("Kho A", "Nhập hàng", "15", "Mang hàng từ A đến kho B,C"));
             journeyList.Children.Add(CreateJourneyStep("Kho B", "Xuất hàng", "7", "Đã chuyển hàng cho kho B"));
-            journeyList.Children.Add(CreateJourneyStep("Kho C", "Xuất hàng", "8", "Đã chuyển hàng cho kho C"));
+            journeyList.Children.Add(CreateJourneyStep("Kho C", "Xuất hàng", "8", "Đã chuyển hàng cho kho C", isLast: true));
 
             var contentFrame = new Frame
             {
@@ -118,37 +118,43 @@
         /// <summary>
         /// Each step has a fixed 50-unit column for the timeline and a star column for details. It
         /// has one Auto row, so its height follows the details. Because the outer StackLayout has
-        /// Spacing 0, the vertically filling lines of consecutive steps join into one continuous
-        /// line.
+        /// Spacing 0, the line below a step's marker reaches the marker of the next step. The last
+        /// step has no line, since nothing follows it.
         /// </summary>
-        private static Grid CreateJourneyStep(string warehouse, string action, string quantity, string description)
+        private static Grid CreateJourneyStep(string warehouse, string action, string quantity, string description,
+            bool isLast = false)
         {
             var stepGrid = new Grid { VerticalOptions = LayoutOptions.Start };
             stepGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
             stepGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             stepGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            var timeline = new BoxView
-            {
-                WidthRequest = 2,
-                VerticalOptions = LayoutOptions.Fill,
-                HorizontalOptions = LayoutOptions.Center,
-                Color = Color.FromRgb(3, 79, 247)
-            };
+            // The marker and the line are stacked, so the line never crosses the marker text.
+            var timeline = new StackLayout { Spacing = 0 };
             Grid.SetColumn(timeline, 0);
             stepGrid.Children.Add(timeline);
 
-            // No row or column is set, so this marker defaults to cell 0,0 and is drawn centered
-            // over the line.
-            stepGrid.Children.Add(new Label
+            timeline.Children.Add(new Label
             {
                 Text = "Check",
                 TextColor = ThemeColor("ThemeMainColor"),
                 HorizontalOptions = LayoutOptions.Center
             });
 
-            // The 20-unit bottom margin spaces the steps apart while the timeline keeps running
-            // through that gap.
+            if (!isLast)
+            {
+                // FillAndExpand takes the height left below the marker, down to the next step.
+                timeline.Children.Add(new BoxView
+                {
+                    WidthRequest = 2,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalOptions = LayoutOptions.Center,
+                    Color = Color.FromRgb(3, 79, 247)
+                });
+            }
+
+            // The 20-unit bottom margin spaces the steps apart. It counts towards the row height,
+            // so the line of a step that has one runs through that gap.
             var details = new StackLayout { Margin = new Thickness(0, 0, 0, 20) };
             Grid.SetColumn(details, 1);
 
